Signaler promises little about what happens while a dispatch is running. A callback removed by an earlier handler is still called in that round, and a one-shot callback can run twice if a handler dispatches the same signal again. Call order is also left to the dictionary and can change after removals.

Callbacks should run in the order they were added, never after removal, and one-shot ones at most once. A one-shot callback should count as unregistered from the moment its call starts, so it can register itself again, and one that throws is not kept.

I start with Dispatch, because that is where the loose behaviour sits. It copies callbackList.Values to a list, walks the copy, invokes each slot and, if the slot is marked FireOnce, takes it out of the dictionary after the call returns. The copy is there for a good reason: handlers may add or remove callbacks without breaking the enumeration. But nothing connects the copy to later changes in the dictionary, and most of the trouble follows from that.

The first consequence is late calls. Suppose handlers A and B are registered in that order and A removes B. Remove takes B out of callbackList, but the copy still holds B's slot, and the loop never asks whether it is still registered. B is invoked after its owner has asked for it to go. For a view that tears itself down inside a handler, that means a call into something already finished.

The second is that FireOnce does not hold under nesting. Take a Signaler<string> with a permanent A and a one-shot B, where A dispatches "b" whenever it receives "a". Dispatching "a" today calls A with "a", and the nested round calls A with "b" and B with "b" and then drops B. Back in the outer round, the copy still contains B, so B runs again with "a". A callback that was added to run once has received "b" and then "a".

A simpler form of the same fault is a one-shot callback that dispatches its own signal. Its entry is still in the dictionary during the call, so the nested round finds it and calls it again, and a handler that does this unconditionally never stops. Removing it after the call is simply too late; the entry has to go before the handler gets control.

That timing also breaks re-registration. If a one-shot handler calls AddOnce with itself, ContainsKey finds the old entry and ignores the request, and the old entry is then removed once the handler returns. The caller asked for another round and silently gets none. With removal ahead of the call, the key is free by then and the new registration stays for the next dispatch.

Moving the removal has two visible side effects that I accept on purpose. A one-shot handler that throws is gone afterwards, where today the exception skips the removal and leaves it registered for another attempt. And a one-shot handler that asks during its own call whether it is registered should now be told no, since Exists probably just looks in callbackList. Both follow from saying that the single call is used up when it starts.

Then there is order. Dictionary makes no promise about enumeration order. In the usual implementation it looks like insertion order until something is removed, after which a freed place is reused. Add A, B and C, remove A, add D, and the values probably come out as D, B, C. With an explicit list the answer is B, C, D, whatever was removed before. Since FireOnce removes entries as a matter of routine, this signaler meets that case in ordinary use.

For the order I considered stamping each slot with a counter and sorting the values on every dispatch. It works, but it sorts on each call to recover something that is known at registration. I prefer a second collection, orderedSlots, next to the dictionary. The dictionary keeps its job of finding a slot by delegate and the list supplies the sequence. Removal becomes linear in the number of callbacks, which I expect to be small for a signal like this.

For late calls, one option is to ask the dictionary before each invocation whether the key is still there. That goes wrong when a handler removes a callback and adds it again in the same round: the key exists, but it belongs to a new slot, and the copy would run the old one. A Removed flag on the slot itself is exact. The old slot is skipped, and the new one waits for the next dispatch like any other callback added midway.

With two collections and a flag to keep in step, I do not want four add methods and two remove methods each doing it by hand. Register and Unregister become the only places that touch single entries, and the public overloads just build or pass the right thing. RemoveAll needs its own loop to flag every slot before it clears both collections; otherwise clearing a signal inside a handler would still let the remaining callbacks of that round run.

Dispatch currently has to work out which kind of slot it holds, because typed slots leave the base Handler null and keep their delegate in the handler field. Register needs the same key, so I let the slot answer: Key returns Handler in the base class and is overridden to return handler in the typed one. These are the same delegates the entries are stored under now, and the type check and cast in Dispatch become unnecessary.

Duplicates keep their present meaning. An equal delegate added twice is ignored, the first slot keeps its place, and whether it is one-shot is decided by the first registration. A null callback still fails in the dictionary lookup with an ArgumentNullException, because Key is then null and ContainsKey rejects it just as it does today. The only extra cost is a slot object built and thrown away for a duplicate.

The public signatures do not move, so existing callers compile as before. MatchSimulatorController registers End through EndViewSignal.AddOnce, and that signal is a static readonly Signaler<object>, which is the sort of long-lived signal where a stale or repeated call would hurt most. I would still check whether any handler relies on being called after its own removal, though that would be surprising.

Tests should pin the nested case, with B receiving only "b", and the order B, C, D after a removal and a new addition. They should also cover Remove and RemoveAll called from an earlier handler, a callback removed and added again in one round running only from the next dispatch, a one-shot that registers itself again and runs on the following dispatch, and a throwing one-shot that is not called a second time. Each should run with both the typed and the parameterless form, since the two take their key from different members.

@@ -2,7 +2,9 @@
  * Event dispatcher keyed by delegate. Each added callback is wrapped in a slot: CallbackSlot for
  * parameterless actions, CallbackSlot<T> for typed ones. The slot is stored in a dictionary keyed
  * by the delegate itself, so adding an equal delegate twice is ignored and Remove finds it by the
- * same key. Dispatch invokes every slot and drops the ones marked FireOnce after their first call.
+ * same key. A list beside the dictionary holds the slots in the order they were added. Dispatch
+ * walks that order, skips slots removed while it runs, and drops the ones marked FireOnce just
+ * before their only call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 	{
 		public System.Action Handler { get; private set; }
 		public bool FireOnce { get; set; }
+		/// <summary>Set when the slot leaves its signaler, so a running dispatch skips it.</summary>
+		public bool Removed { get; set; }
+
+		/// <summary>The delegate the slot is stored under.</summary>
+		public virtual object Key { get { return Handler; } }
 
 		public CallbackSlot() {}
 		
@@ -34,6 +41,8 @@
 	{
 		public System.Action<T> handler;
 
+		public override object Key { get { return handler; } }
+
 		/// <summary>
 		/// The base parameterless constructor runs here, so the base Handler stays null and only
 		/// the typed handler field is set.
@@ -51,99 +60,94 @@
 	public class Signaler<T>
 	{
 		private Dictionary<object, CallbackSlot> callbackList;
+		private List<CallbackSlot> orderedSlots;
 
 		public Signaler()
 		{
 			callbackList = new Dictionary<object, CallbackSlot>();
+			orderedSlots = new List<CallbackSlot>();
 		}
 
 		public void Add(System.Action callback)
 		{
-			// Delegate equality compares target and method, so the same method group passed again
-			// maps to the existing entry.
-			if (!callbackList.ContainsKey(callback))
-			{
-				var call = new CallbackSlot(callback);
-				callbackList.Add(call.Handler, call);
-			}
+			Register(new CallbackSlot(callback));
 		}
 
 		public void Add(System.Action<T> callback)
 		{
-			if (!callbackList.ContainsKey(callback))
-			{
-				var call = new CallbackSlot<T>(callback);
-				callbackList.Add(callback, call);
-			}
+			Register(new CallbackSlot<T>(callback));
 		}
 
 		public void AddOnce(System.Action<T> callback)
 		{
-			if (!callbackList.ContainsKey(callback))
-			{
-				var call = new CallbackSlot<T>(callback)
-				{
-					FireOnce = true
-				};
-				callbackList.Add(callback, call);
-			}
+			Register(new CallbackSlot<T>(callback) { FireOnce = true });
 		}
 
 		public void AddOnce(System.Action callback)
 		{
-			if (!callbackList.ContainsKey(callback))
-			{
-				var call = new CallbackSlot(callback)
-				{
-					FireOnce = true
-				};
-				callbackList.Add(callback, call);
-			}
+			Register(new CallbackSlot(callback) { FireOnce = true });
 		}
 
 		public void Remove(System.Action<T> callback)
 		{
-			if (callbackList.ContainsKey(callback))
-			{
-				callbackList.Remove(callback);
-			}
+			Unregister(callback);
 		}
 
 		public void Remove(System.Action callback)
 		{
-			if (callbackList.ContainsKey(callback))
-			{
-				callbackList.Remove(callback);
-			}
+			Unregister(callback);
 		}
 
 		public void RemoveAll()
 		{
+			foreach (CallbackSlot slot in orderedSlots)
+			{
+				slot.Removed = true;
+			}
 			callbackList.Clear();
+			orderedSlots.Clear();
 		}
 
 		public void Dispatch(T parameter)
 		{
-			// Iterating a copy of the values lets handlers add or remove callbacks, including the
-			// FireOnce removals below, without breaking enumeration.
-			var iterationList = callbackList.Values.ToList();
+			// Iterating a copy lets handlers add or remove callbacks without breaking enumeration.
+			// Slots added meanwhile wait for the next dispatch, removed ones are skipped.
+			var iterationList = orderedSlots.ToList();
 			foreach (CallbackSlot call in iterationList)
 			{
-				call.Invoke(parameter);
+				if (call.Removed)
+				{
+					continue;
+				}
 				if (call.FireOnce)
 				{
-					// Typed slots are keyed by their handler field, because their base Handler is
-					// null. Untyped slots are keyed by Handler. This check picks the key each kind
-					// was stored under.
-					if (call.GetType() == typeof(CallbackSlot<T>))
-					{
-						CallbackSlot<T> typedCall = call as CallbackSlot<T>;
-						callbackList.Remove(typedCall.handler);
-					}
-					else {
-						callbackList.Remove(call.Handler);
-					}
+					// Removed before the call, so a nested dispatch cannot run it again and the
+					// handler may register itself anew.
+					Unregister(call.Key);
 				}
+				call.Invoke(parameter);
+			}
+		}
+
+		private void Register(CallbackSlot slot)
+		{
+			// Delegate equality compares target and method, so the same method group passed again
+			// maps to the existing entry.
+			if (!callbackList.ContainsKey(slot.Key))
+			{
+				callbackList.Add(slot.Key, slot);
+				orderedSlots.Add(slot);
+			}
+		}
+
+		private void Unregister(object key)
+		{
+			CallbackSlot slot;
+			if (callbackList.TryGetValue(key, out slot))
+			{
+				slot.Removed = true;
+				callbackList.Remove(key);
+				orderedSlots.Remove(slot);
 			}
 		}
 
